Saving the Denso motion override pane for many checked operations does more work than it needs to. The same spinner, checkbox and radio-button values are written to every operation, yet the pane re-reads all of them, re-converts the spinner values and re-evaluates the three termination groups once per operation. The visibility check is also repeated each time. For large selections this per-operation overhead adds up on top of the database round trips. The pane's state should be captured once per save. Each operation must still end up with exactly the values it gets today, including keeping its previous termination type when no button in a group is checked.

Today SavePaneData loops over the checked operations and calls Save2Operation for each. That method loads the operation, reads Params.IsVisible, and in the visible case reads every control afresh. It casts nudCNTJ, nudACCJ, nudMaxJointSpeed, nudCNTL, nudACCL, nudCNTC and nudACCC from decimal to uint, reads the acceleration, PTP and joint-to-linear checkboxes and nudJointToLinearSpeed, and walks three if/else-if chains over the NoTerm, Fine and CNT radio buttons. None of this depends on the operation. It is loop-invariant work that grows with the selection, while the only per-operation parts are the load, the merge into that operation's setup and the save.

My plan is to read the pane once in SavePaneData, before the loop, into a small private snapshot object. Save2Operation then receives the visibility flag and that snapshot and only copies fields into the operation's FanucMotionSetup. I also considered building a template FanucMotionSetup from the controls and copying it over. I reject that because GetMotionTypeObject probably returns a setup that may carry fields the pane never edits, so a whole-object copy could overwrite them. A template also cannot express "none of this group's buttons is checked". The existing chains leave the previous TerminationType in that case, and the snapshot keeps that exactly by storing each group's termination as a nullable uint. A null value means the operation's current value is left alone.

The termination chains become one small static helper taking three booleans. It checks them in the same order as today: NoTermination, then Fine, then Continous. If two buttons were somehow checked together, the first one in that order still wins. Passing booleans instead of the buttons keeps the helper independent of the exact control type of the rbtn fields, which is probably RadioButton, though that doesn't matter here.

Conversions must not change. Spinner values are still cast to uint, so 12.7 still becomes 12. nudJointToLinearSpeed.Value is still stored without a cast: the snapshot field is a decimal and is assigned to JointToLinearSpeed just as the spinner value was. The comments about the truncating cast and the uncast speed move to the reader method, and the doc comments of SavePaneData and Save2Operation now describe the single read.

There are edge cases around when the controls are read. A decimal-to-uint cast throws on a value outside uint's range. Today that would happen inside Save2Operation after the first load but before any save. With the snapshot it happens before the first load, still before any save, so the outcome is the same. When no operation is checked, today nothing reads the controls. I keep that by calling GetCheckedOperations once, as the foreach already did, and reading the controls only when the list is non-empty and the pane is visible. When the pane is hidden, the controls are not read at all, as today, and Save2Operation only clears IsOverride.

Two examples. With three operations checked, a visible pane, nudCNTJ at 12.7 and Fine selected in the joint group, the current code reads and casts nudCNTJ three times and walks the joint chain three times. Each operation gets CNTValue 12 and TerminationType Fine. With the change, the controls are read once, TermJ holds the Fine code, and each of the three operations still gets 12 and Fine. Now take an operation whose circular TerminationType is Fine while no circular button is checked. Today the circular chain matches nothing and Fine stays. With the change TermC is null, the HasValue test fails, and Fine stays again.

Nothing outside the pane needs to change. Save2Operation is private, so its new signature affects only SavePaneData. The public surface is untouched: SavePaneData's signature and its constant true result, GetLabel, and the type name that tests reference through typeof. The order of database saves follows GetCheckedOperations as before, and each operation still gets exactly one save of its Overrides.

A test should check that saving a visible pane to several operations writes identical joint, linear and circular values to each. It should also cover an operation whose TerminationType is outside the three known codes: if no button in that group gets checked during load, saving must keep that code. A third case is a hidden pane, which must clear IsOverride and leave the stored setup values unchanged.

@@ -251,13 +251,18 @@
 
         /// <summary>
         /// Saves the same control values to every checked operation, one database save each, and
-        /// always reports success.
+        /// always reports success. The pane's visibility and the control values are read once
+        /// before the loop rather than again for each operation; the controls are not read at all
+        /// when the pane is hidden or no operation is checked.
         /// </summary>
         public override bool SavePaneData()
         {
-            foreach ( var opID in GetCheckedOperations() )
-            {
-                Save2Operation( DbFacade.Current, opID );
+            var opIds = GetCheckedOperations();
+            var isVisible = Params.IsVisible;
+            var values = isVisible && opIds.Count > 0 ? ReadControlValues() : null;
+            foreach ( var opID in opIds )
+            {
+                Save2Operation( DbFacade.Current, opID, isVisible, values );
             }
 
             return true;
@@ -275,17 +280,17 @@
         #region Private
 
         /// <summary>
-        /// Copies the controls into one operation's override config and saves only its Overrides
-        /// entity.
-        /// </summary>
-        private void Save2Operation( DbFacade database, short opId )
+        /// Copies the control values read once by SavePaneData into one operation's override
+        /// config and saves only its Overrides entity; values is null when the pane is hidden.
+        /// </summary>
+        private void Save2Operation( DbFacade database, short opId, bool isVisible, ControlValues values )
         {
             var operation = database.Load<RmOperationEntity>( opId );
             var overridables = operation.Overrides ?? new OverridablesEntity( operation );
 
             var motion = overridables.MotionConfig;
             // A hidden pane turns the override off but leaves the stored setup values untouched.
-            if ( !Params.IsVisible )
+            if ( !isVisible )
             {
                 motion.IsOverride = false;
             }
@@ -294,48 +299,31 @@
                 motion.IsOverride = true;
                 motion.Brand = RobotBrandType.Denso;
                 var setup = motion.GetMotionTypeObject<FanucMotionSetup>();
-                // Decimal spinner values are cast to uint, which drops any fraction, e.g. 12.7
-                // becomes 12.
-                setup.JointMotionData.CNTValue = (uint)nudCNTJ.Value;
-                setup.JointMotionData.ACCValue = (uint)nudACCJ.Value;
-                setup.JointMotionData.MaxJointSpeed = (uint)nudMaxJointSpeed.Value;
-                setup.JointMotionData.UseAcceleration = chkACCJ.Checked;
-                // If none of the three joint buttons is checked, the previous TerminationType is
-                // kept; the linear and circular groups below behave the same way.
-                if ( rbtnNoTermJ.Checked )
-                    setup.JointMotionData.TerminationType = (uint)TerminationType.NoTermination;
-                else if ( rbtnFineJ.Checked )
-                    setup.JointMotionData.TerminationType = (uint)TerminationType.Fine;
-                else if ( rbtnCNTJ.Checked )
-                    setup.JointMotionData.TerminationType = (uint)TerminationType.Continous;
-
-                if ( rbtnNoTermL.Checked )
-                    setup.LinearMotionData.TerminationType = (uint)TerminationType.NoTermination;
-                else if ( rbtnFineL.Checked )
-                    setup.LinearMotionData.TerminationType = (uint)TerminationType.Fine;
-                else if ( rbtnCNTL.Checked )
-                    setup.LinearMotionData.TerminationType = (uint)TerminationType.Continous;
-
-                setup.JointMotionData.ConvertJointToLinear = cbxJointToLinear.Checked;
-                // Assigned straight from the spinner, without the uint cast used for the other
-                // numeric fields.
-                setup.JointMotionData.JointToLinearSpeed = nudJointToLinearSpeed.Value;
-
-                setup.LinearMotionData.CNTValue = (uint)nudCNTL.Value;
-                setup.LinearMotionData.ACCValue = (uint)nudACCL.Value;
-                setup.LinearMotionData.UseAcceleration = chkACCL.Checked;
-                setup.LinearMotionData.UsePTPmotion = chkPTHL.Checked;
-
-                if ( rbtnNoTermC.Checked )
-                    setup.CircularMotionData.TerminationType = (uint)TerminationType.NoTermination;
-                else if ( rbtnFineC.Checked )
-                    setup.CircularMotionData.TerminationType = (uint)TerminationType.Fine;
-                else if ( rbtnCNTC.Checked )
-                    setup.CircularMotionData.TerminationType = (uint)TerminationType.Continous;
-
-                setup.CircularMotionData.CNTValue = (uint)nudCNTC.Value;
-                setup.CircularMotionData.ACCValue = (uint)nudACCC.Value;
-                setup.CircularMotionData.UseAcceleration = chkACCC.Checked;
+                setup.JointMotionData.CNTValue = values.CNTJ;
+                setup.JointMotionData.ACCValue = values.ACCJ;
+                setup.JointMotionData.MaxJointSpeed = values.MaxJointSpeed;
+                setup.JointMotionData.UseAcceleration = values.UseAccJ;
+                // A null termination type means none of that group's buttons is checked, so the
+                // previous TerminationType is kept; the same holds for all three groups.
+                if ( values.TermJ.HasValue )
+                    setup.JointMotionData.TerminationType = values.TermJ.Value;
+                if ( values.TermL.HasValue )
+                    setup.LinearMotionData.TerminationType = values.TermL.Value;
+
+                setup.JointMotionData.ConvertJointToLinear = values.ConvertJointToLinear;
+                setup.JointMotionData.JointToLinearSpeed = values.JointToLinearSpeed;
+
+                setup.LinearMotionData.CNTValue = values.CNTL;
+                setup.LinearMotionData.ACCValue = values.ACCL;
+                setup.LinearMotionData.UseAcceleration = values.UseAccL;
+                setup.LinearMotionData.UsePTPmotion = values.UsePTPL;
+
+                if ( values.TermC.HasValue )
+                    setup.CircularMotionData.TerminationType = values.TermC.Value;
+
+                setup.CircularMotionData.CNTValue = values.CNTC;
+                setup.CircularMotionData.ACCValue = values.ACCC;
+                setup.CircularMotionData.UseAcceleration = values.UseAccC;
                 // The edited setup object is assigned back to MotionTypeObject before the config
                 // is stored on the operation.
                 motion.MotionTypeObject = setup;
@@ -344,6 +332,59 @@
             overridables.MotionConfig = motion;
             operation.Overrides = overridables;
             database.Save( operation.Overrides );
+        }
+        /// <summary>
+        /// Control values read once per save and applied to every checked operation. A null
+        /// termination type means none of that group's buttons is checked.
+        /// </summary>
+        private sealed class ControlValues
+        {
+            public uint CNTJ, ACCJ, MaxJointSpeed, CNTL, ACCL, CNTC, ACCC;
+            public bool UseAccJ, ConvertJointToLinear, UseAccL, UsePTPL, UseAccC;
+            public decimal JointToLinearSpeed;
+            public uint? TermJ, TermL, TermC;
+        }
+
+        /// <summary>
+        /// Reads all motion controls once. Decimal spinner values are cast to uint, which drops
+        /// any fraction, e.g. 12.7 becomes 12; the joint-to-linear speed is kept without that cast.
+        /// </summary>
+        private ControlValues ReadControlValues()
+        {
+            return new ControlValues
+            {
+                CNTJ = (uint)nudCNTJ.Value,
+                ACCJ = (uint)nudACCJ.Value,
+                MaxJointSpeed = (uint)nudMaxJointSpeed.Value,
+                UseAccJ = chkACCJ.Checked,
+                TermJ = ReadTermination( rbtnNoTermJ.Checked, rbtnFineJ.Checked, rbtnCNTJ.Checked ),
+                ConvertJointToLinear = cbxJointToLinear.Checked,
+                JointToLinearSpeed = nudJointToLinearSpeed.Value,
+                CNTL = (uint)nudCNTL.Value,
+                ACCL = (uint)nudACCL.Value,
+                UseAccL = chkACCL.Checked,
+                UsePTPL = chkPTHL.Checked,
+                TermL = ReadTermination( rbtnNoTermL.Checked, rbtnFineL.Checked, rbtnCNTL.Checked ),
+                CNTC = (uint)nudCNTC.Value,
+                ACCC = (uint)nudACCC.Value,
+                UseAccC = chkACCC.Checked,
+                TermC = ReadTermination( rbtnNoTermC.Checked, rbtnFineC.Checked, rbtnCNTC.Checked )
+            };
+        }
+
+        /// <summary>
+        /// Returns the code of the first checked button in the order no termination, fine,
+        /// continuous, or null when none of them is checked.
+        /// </summary>
+        private static uint? ReadTermination( bool noTermination, bool fine, bool continous )
+        {
+            if ( noTermination )
+                return (uint)TerminationType.NoTermination;
+            if ( fine )
+                return (uint)TerminationType.Fine;
+            if ( continous )
+                return (uint)TerminationType.Continous;
+            return null;
         }
         #endregion
 
